On a national NFSe's IBS/CBS settings, the CST_Reg and CodigoClassTribReg pair and the three PercentualDif values are optional, yet each reads 0 both when nobody filled it and when a caller deliberately assigned 0. Code producing the document therefore cannot tell "leave this group out" from "send it with zero".

For these two groups, a reader should be able to find out whether values were supplied and whether only one of the two Reg codes was. It should also be possible to return a group to the unfilled state. The values read today, including 0 when unfilled, must stay the same.

The object stores every code and percentage in a non-nullable field initialised to 0, and the comment at the top says outright that a reader cannot tell an unset field from an explicit 0. For a mandatory code that is tolerable, because something is sent either way. For values that travel as an optional group it is a real loss: the decision to include the group depends on exactly the fact that the object throws away.

The two groups where this matters are CST_Reg with CodigoClassTribReg, and the three percentages PercentualDifUF, PercentualDifMun and PercentualDifCBS. The code that writes the XML requires both Reg codes to be greater than 0 in at least one place, and tests whether any percentage is greater than 0 in another. Those comparisons stand in for "was this supplied", because the object offers nothing better to ask.

Take a caller that assigns CST_Reg = 0 and CodigoClassTribReg = 1. Today the fields hold 0 and 1, and CST_Reg looks exactly as it does on a new instance. A condition asking for both to be positive fails, so the pair is dropped although the caller filled both halves. The writer formats CST_Reg with "000", so a zero there has a perfectly good textual form, 000, and is probably a legitimate code. After the change the getters still return 0 and 1, but the object can also answer that both codes were supplied.

The percentages have the same problem in a simpler form. If a caller assigns 0 to all three, the object is indistinguishable from one on which nobody touched them. With the new state, the first answers that the group was supplied and the second answers that it was not, while PercentualDifUF, PercentualDifMun and PercentualDifCBS read 0 in both cases.

The smallest way to keep the missing fact is to let the five private fields be nullable and start at null. The setters need no alteration, since assigning an int or a decimal to its nullable counterpart is an implicit conversion, and after it HasValue is true even for 0. The getters return GetValueOrDefault(), which gives 0 for null and the stored value otherwise. The public types stay int and decimal.

I consider making the public properties themselves nullable and reject it. The writer calls ToString("000000") on CodigoClassTribReg and ToString("F2", culturaInvariante) on the percentages, and neither overload exists on a nullable type, so those lines would stop compiling. Separate boolean fields beside each value would also work, but then every setter has two things to keep in step, whereas a nullable field carries both facts in one place.

Next is what to expose. One question per field would be five near-identical members, and each reader would still have to combine them. The decision is made per group, so I put the question there. GrupoRegInformado() is true only when both Reg codes have been assigned, which mirrors the "and" the writer already uses. GrupoDifInformado() is true when any of the three percentages has been assigned, which mirrors its "or".

The Reg pair needs one more answer. If only CST_Reg is assigned, GrupoRegInformado() is false, and a reader would take that as "nothing was supplied" and silently leave the code out. GrupoRegIncompleto() compares the two HasValue flags and is true when exactly one is set, so the caller can treat it as a filling mistake. The percentages need no counterpart: with only PercentualDifUF = 10.5m assigned, the other two read 0, which is a sensible meaning for a part that was not given.

Because assigning 0 now counts as supplying a value, a caller that used to reset an instance by writing zeros has no way back to the unfilled state through the int and decimal setters. LimparGrupoReg() and LimparGrupoDif() provide it by setting the fields to null. Clearing works on the whole group, so it cannot leave a half-filled Reg pair behind. After clearing, the getters return 0 again, just as on a fresh object.

I make the questions methods rather than read-only properties, although the rest of the class is built from properties. If an instance is ever serialised by something that walks public properties, additional properties could show up in the stored text, and a method does not. Whether anything serialises this class still has to be checked, but the cost of avoiding the risk is just a pair of parentheses at the call site.

There is one consequence to keep in mind. Code that copies values property by property from another instance, or from a record where a missing value is already 0, will mark the groups as supplied, because it does assign them. The object cannot guess otherwise. Such code has to skip the assignment or clear the group, and this only matters once a reader starts relying on the new answers. Existing comparisons against 0 give the same result as before.

The remaining codes keep their plain fields. They are not part of either optional group, and widening the tracking to them would enlarge the class without a clear question to answer. The comment at the top does have to change, since its claim that unset and 0 cannot be told apart becomes false for five properties and stays true for the others. The note above the percentage fields still holds on range and rounding, so I keep that and add what null means.

A test should pin down a new instance first: all five getters return 0 and all three questions answer false. Then CST_Reg = 0 alone makes the pair incomplete but not supplied, and adding CodigoClassTribReg = 1 reverses both answers. A single PercentualDifMun = 0 is enough for the percentage group to count as supplied. Finally, clearing one group returns its getters to 0 and its answers to false while the other group keeps its values.

@@ -1,9 +1,12 @@
 /*
  * Holds the IBS/CBS-related settings of a national NFSe as plain mutable properties. Each property
- * is a direct get/set over a private field, with no validation, conversion or change notification.
- * Integer codes and decimal percentages all start at 0, so a new instance reports zero for every
- * value until a caller assigns one. Code reading this object cannot tell an unset field from an
- * explicit 0.
+ * is a simple get/set over a private field, with no validation or change notification. Integer
+ * codes and decimal percentages all read as 0 on a new instance until a caller assigns one.
+ *
+ * Two optional groups also remember whether they were assigned: the Reg codes (CST_Reg and
+ * CodigoClassTribReg) and the Dif percentages (PercentualDifUF, PercentualDifMun and
+ * PercentualDifCBS). For them an explicit 0 can be told apart from an unset field through the
+ * GrupoReg and GrupoDif methods. For every other code that distinction is not kept.
  */
 using System.Collections.Generic;
 
@@ -27,15 +30,20 @@
 
         private int myCodigoCreditoPres = 0;
 
-        private int myCST_Reg = 0;
-        private int myCodigoClassTribReg = 0;
+        /// <summary>
+        /// Null means that no caller has assigned the code. The public properties report that
+        /// state as 0.
+        /// </summary>
+        private int? myCST_Reg = null;
+        private int? myCodigoClassTribReg = null;
         /// <summary>
         /// The three percentage fields store whatever decimal is assigned, with no range check or
-        /// rounding, so whoever fills them decides the scale.
+        /// rounding, so whoever fills them decides the scale. Null means never assigned and is
+        /// reported as 0.
         /// </summary>
-        private decimal myPercentualDifUF = 0;
-        private decimal myPercentualDifMun = 0;
-        private decimal myPercentualDifCBS = 0;
+        private decimal? myPercentualDifUF = null;
+        private decimal? myPercentualDifMun = null;
+        private decimal? myPercentualDifCBS = null;
         
 
         public int FinNFSe
@@ -109,32 +117,78 @@
 
         public int CST_Reg
         {
-            get { return myCST_Reg; }
+            get { return myCST_Reg.GetValueOrDefault(); }
             set { myCST_Reg = value; }
         }
 
         public int CodigoClassTribReg
         {
-            get { return myCodigoClassTribReg; }
+            get { return myCodigoClassTribReg.GetValueOrDefault(); }
             set { myCodigoClassTribReg = value; }
+        }
+
+        /// <summary>
+        /// True when both CST_Reg and CodigoClassTribReg have been assigned, whatever their
+        /// values, so an explicit 0 counts as supplied.
+        /// </summary>
+        public bool GrupoRegInformado()
+        {
+            return myCST_Reg.HasValue && myCodigoClassTribReg.HasValue;
+        }
+
+        /// <summary>
+        /// True when only one of the two Reg codes has been assigned, which leaves the pair
+        /// unusable until the other one is filled or the group is cleared.
+        /// </summary>
+        public bool GrupoRegIncompleto()
+        {
+            return myCST_Reg.HasValue != myCodigoClassTribReg.HasValue;
+        }
+
+        /// <summary>
+        /// Returns both Reg codes to the unassigned state. Assigning 0 does not do this.
+        /// </summary>
+        public void LimparGrupoReg()
+        {
+            myCST_Reg = null;
+            myCodigoClassTribReg = null;
         }
 
         public decimal PercentualDifUF
         {
-            get { return myPercentualDifUF; }
+            get { return myPercentualDifUF.GetValueOrDefault(); }
             set { myPercentualDifUF = value; }
         }
 
         public decimal PercentualDifMun
         {
-            get { return myPercentualDifMun; }
+            get { return myPercentualDifMun.GetValueOrDefault(); }
             set { myPercentualDifMun = value; }
         }
 
         public decimal PercentualDifCBS
         {
-            get { return myPercentualDifCBS; }
+            get { return myPercentualDifCBS.GetValueOrDefault(); }
             set { myPercentualDifCBS = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three Dif percentages has been assigned, even with 0.
+        /// The ones left unassigned keep reading as 0.
+        /// </summary>
+        public bool GrupoDifInformado()
+        {
+            return myPercentualDifUF.HasValue || myPercentualDifMun.HasValue || myPercentualDifCBS.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the three Dif percentages to the unassigned state. Assigning 0 does not do this.
+        /// </summary>
+        public void LimparGrupoDif()
+        {
+            myPercentualDifUF = null;
+            myPercentualDifMun = null;
+            myPercentualDifCBS = null;
         }
 
     }
